When a multi battle competition result is read from JSON, the quest result and the competition result always come back as objects. If either one is absent from the input or fails its check, the caller gets a freshly built default that looks just like a result the server sent. Code that reads the result therefore cannot tell "nothing received" from "received, with default values".

Let callers find out, for each of these two nested results, whether it was really read from the input, both when starting from JSON text and from parsed data. Existing calls must keep compiling and return what they return today.

The summary on DeserializeJsonData states the behaviour plainly: a field whose check fails keeps its constructor default, and for questResult and compeResult that default is a newly built object. That is convenient, because a caller can go into either one without a null check. The cost is that the method learns something and then throws it away. At the moment Verify answers, it knows whether the nested object came from the input, yet only the resulting object leaves the method.

The two nested results are where this matters most. Each is accepted only inside an if on Verify, with SysJsonType.Dictionary as the expected type and false as the fourth argument. I read that false as "not required", so a response without one of them is probably a normal case and not a fault. A screen that shows competition standings or quest rewards then has no sound way to decide whether there is anything to show. Comparing the nested object's fields with their defaults would be guesswork, since a received result may legitimately hold the same values.

The smallest useful answer is one value that says which of the two were read. I want a flags enum with None, Quest and Compe, handed back through an out parameter on an overload of DeserializeJsonData, with a matching overload of Deserialize for callers who hold the text. Nesting the enum in the serializer class keeps its name out of the wider Simulation namespace, where a short name could collide with something else. The file already has using System, so the Flags attribute needs no new import.

The tempting alternative is to leave questResult and compeResult null when they are not received. That would be shorter, but it breaks the promise in the summary that callers still get an object, and any code that goes straight into the nested result would start to throw. Another route is to put the information on SimJsonCompeMultiBattleResult itself. That class mirrors the JSON payload, and a member that is never sent or written does not belong among its data; it would also spread the work over a second file. Reporting beside the result keeps both the data class and the returned object as they are.

The existing one-argument DeserializeJsonData has to stay, because SimSeqHttpRequestCompeMultiBattleResult assigns its return value to __jsonResult. I keep its signature and have it call the new overload with a local that it then ignores. The reading logic thus lives in one body, and the two entry points cannot drift apart. The one-argument Deserialize needs no attention, since it already goes through the one-argument DeserializeJsonData. I declare the local on its own line instead of using a discard, so the code does not depend on a recent language version.

Inside the body, the out parameter starts as None before anything else happens, and each nested branch adds its own flag right after the assignment from the nested serializer. Placing it after the assignment means the flag stands for a value that has actually been stored in retVal_. If a nested serializer throws, the exception leaves the method as it does now, and the caller has no result to interpret anyway.

Take the input {"res":1,"msg":"ok","stat":2}. Today the caller receives a result whose questResult and compeResult are both default objects, with nothing to mark them as such. With the overload, and provided Verify returns false for an absent optional key, as the summary suggests, the same objects come back and the reported value is None. The one-argument call gives exactly the same result object as before.

Now take {"res":1,"msg":"ok","stat":2,"questResult":{},"compeResult":"none"}. The quest part is a dictionary, so it should pass its check and go to SimJsonQuestResultDataSerializer; the competition part is a string where a dictionary is expected, so it should fail and leave the default in place. Today both members are simply objects, and an empty quest dictionary may well yield the same values as the default. With the change the reported value is Quest alone, which separates the two cases. A payload with valid dictionaries for both gives Quest combined with Compe.

There is a limit worth writing into the comments. The flag says that the nested dictionary was accepted and handed to its serializer; it says nothing about whether every field within it passed its own check. The other point to confirm is how Verify treats an explicit JSON null for an optional key. The flag follows Verify's answer in every case, so it cannot contradict what was copied, but whether null counts as received depends on that helper and still has to be checked.

A test should pin down four inputs: neither nested result, only the quest result, only the competition result, and both, expecting None, Quest, Compe and the combination. A fifth with a wrongly typed compeResult should show that the Compe flag stays clear while compeResult is still not null. It is also worth running one input through both overloads of DeserializeJsonData, parsing it afresh each time because the reader picks values out of the object it is given, and comparing the returned fields. A last check on the text overload confirms that it passes the reported value through.

@@ -2,7 +2,8 @@
  * Converts SimJsonCompeMultiBattleResult to and from JSON through SysJsonData. For each key it
  * picks out the value, checks it with Verify and copies it only on success, then runs
  * VerifyEmptyObject on the input. The quest result and the competition result are passed to their
- * own serializers in both directions.
+ * own serializers in both directions. Callers that must know whether those two were really read
+ * from the input can use the overloads that report ReceivedResults.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,34 @@
 {
 	public class SimJsonCompeMultiBattleResultSerializer
 	{
+		/// <summary>
+		/// Tells which nested results were read from the input. A nested result whose flag is not
+		/// set is the default object built by the constructor.
+		/// </summary>
+		[Flags]
+		public enum ReceivedResults
+		{
+			/// <summary>Neither nested result was read.</summary>
+			None = 0,
+			/// <summary>questResult was read.</summary>
+			Quest = 1,
+			/// <summary>compeResult was read.</summary>
+			Compe = 2,
+		}
+
 		public static SimJsonCompeMultiBattleResult Deserialize( string __jsonText )
 		{
 			SysJsonData jsonData_ = SysJsonData.CreateFromJsonText( __jsonText );
 			return DeserializeJsonData( jsonData_ );
+		}
+		/// <summary>
+		/// Same as Deserialize( string ), and also reports which nested results were read from the
+		/// text.
+		/// </summary>
+		public static SimJsonCompeMultiBattleResult Deserialize( string __jsonText, out ReceivedResults __receivedResults )
+		{
+			SysJsonData jsonData_ = SysJsonData.CreateFromJsonText( __jsonText );
+			return DeserializeJsonData( jsonData_, out __receivedResults );
 		}
 		public static string Serialize( SimJsonCompeMultiBattleResult __data )
 		{
@@ -24,10 +49,24 @@
 		/// <summary>
 		/// Fields whose check fails keep the constructor defaults. For questResult and compeResult
 		/// that default is a newly built object, so callers still get an object when Verify returns
-		/// false.
+		/// false. Use the overload with ReceivedResults to tell such a default from a received
+		/// result.
 		/// </summary>
 		public static SimJsonCompeMultiBattleResult DeserializeJsonData( SysJsonData __jsonData )
 		{
+			ReceivedResults receivedResults_;
+			return DeserializeJsonData( __jsonData, out receivedResults_ );
+		}
+		/// <summary>
+		/// Returns the same result as DeserializeJsonData( SysJsonData ), and also reports which
+		/// nested results were read from the input. A set flag means that the nested dictionary
+		/// passed Verify and went through its own serializer; it does not say that every field
+		/// inside it was valid.
+		/// </summary>
+		public static SimJsonCompeMultiBattleResult DeserializeJsonData( SysJsonData __jsonData, out ReceivedResults __receivedResults )
+		{
+			__receivedResults = ReceivedResults.None;
+
 			SimJsonCompeMultiBattleResult retVal_ = new SimJsonCompeMultiBattleResult( );
 
 			// Json取り出し
@@ -61,6 +100,7 @@
 			if( SysJsonUtil.Verify( "SimJsonCompeMultiBattleResult.questResult", ref jsonData_, SysJsonType.Dictionary, false, double.MinValue, double.MaxValue ) == true )
 			{
 				retVal_.questResult = SimJsonQuestResultDataSerializer.DeserializeJsonData( jsonData_ );
+				__receivedResults |= ReceivedResults.Quest;
 			}
 		}
 		{
@@ -68,6 +108,7 @@
 			if( SysJsonUtil.Verify( "SimJsonCompeMultiBattleResult.compeResult", ref jsonData_, SysJsonType.Dictionary, false, double.MinValue, double.MaxValue ) == true )
 			{
 				retVal_.compeResult = SimJsonCompeResultDataSerializer.DeserializeJsonData( jsonData_ );
+				__receivedResults |= ReceivedResults.Compe;
 			}
 		}
 
